The day-result tables for air handling units and rooms always show every column. A unit without a humidifier or dehumidifier still gets the humidifier and dehumidifier supply columns, and a room with one local device, or none, still gets heat and cold columns for both. Those columns carry nothing useful and make a wide table harder to read.

Whoever sets up such a table should be able to leave out the humidifier, the dehumidifier and each local device separately. The remaining columns should stay in their present order with no gaps in their positions. Tables set up as today must keep all their columns.

Both day tables build a fixed set of columns in their constructors. The AHU table ends with HumidifierHeatSupplyTotal at position 9 and three dehumidifier columns at 10, 11 and 12. The room table carries LocalDevice1HeatSupply and LocalDevice2HeatSupply at 5 and 6, and their cold counterparts at 8 and 9. Nothing the caller passes affects this: the constructors take only a module and a row source, and the methods that add the columns take no arguments at all.

That is awkward because these particular columns belong to equipment that is optional by nature. A unit that neither humidifies nor dehumidifies has four columns at the end of its table with nothing to say, and a room without local devices has four scattered through the middle of its own. The code that creates a table is the place that can know which equipment exists, so the choice should come in from there. The table definition should not try to guess it from the data.

Guessing would also be the wrong mechanism here. The rows come from a function that needs a DataContainerContext, and the constructor has no such context when it builds the columns. Looking at values to decide whether a column is empty would mean evaluating rows before the table exists, and a plain zero for a humidifier in a summer month would look the same as having no humidifier. An explicit choice avoids both problems.

I settle on one boolean per piece of equipment: the humidifier and the dehumidifier for the AHU table, and local device 1 and local device 2 for the room table. A free list of column names would be more flexible, but it would let a caller drop half of a device, say its heat supply but not its cold supply, and it would need an answer for names that do not exist. Tying the choice to equipment keeps each device's columns together and matches how the properties are already named.

The choice goes into a second constructor on each class, and the present two-argument constructor forwards to it with true for both flags. The month clusters for units and for rooms both create their table with just a module and a row function, and those calls keep resolving to the same signature. I prefer this to optional parameters on the existing constructor, because that would change the signature itself and could trip any code that was compiled against it or that builds the table inside an expression tree.

Positions need the most care. Each TableColumn gets an explicit index, so simply skipping a line would leave a hole. I do not know that the framework tolerates holes, and there is no reason to find out: a local counter takes over where the optional columns start and increases only when a column is really added. In the AHU table it starts at 9, right after AbsoluteHumidityAfterAhu at 8. In the room table it starts at 5, right after SupplyAirHeatSupply at 4. The columns before those points keep their literal numbers because nothing ahead of them can disappear.

Take a unit that dehumidifies but has no humidifier. Today its table has HumidifierHeatSupplyTotal at 9 and the dehumidifier columns at 10, 11 and 12. With the humidifier left out, the counter is still 9 when it reaches the dehumidifier, so DehumidifierHeatSupplyTotal lands at 9, DehumidifierColdSupplyTotal at 10 and DehumidifierColdSupplyLatent at 11. With both flags true the counter runs 9, 10, 11, 12, exactly the present numbers. With both false the table ends at position 8.

The room table shows the gap problem more clearly, because its optional columns sit between fixed ones. For a room with only the first local device, that device's heat supply stays at 5, SupplyAirColdSupply moves from 7 to 6, the device's cold supply from 8 to 7, SolarGain from 10 to 8 and InternalHeatGain from 11 to 9. Without either device, SupplyAirColdSupply sits at 5 and the two gains at 6 and 7. The order of sources stays heat first, then cold, then gains, so I test each device flag twice and do not regroup the columns by device.

The flags travel as arguments to the private column methods; I do not store them in fields. They are needed only while the columns are being built, and a field would suggest that the choice can matter later. It cannot: the columns are created in the constructor and nowhere else. I say so in the summary on the AHU constructor, since a reader might otherwise expect a switch that can be flipped on a live table.

That leads to one limit worth knowing. The tables are obtained through a get-or-create call on the module, which probably hands back the first definition it made for a given type. If so, two clusters in the same module asking for different equipment would share whichever table was created first. That is how these definitions already work, and separate variants would need their own TypeId, which goes beyond this need. Whoever starts passing the flags should check it.

The coupling needs no change. It is taken from the result definition, not from the columns, so a narrower table couples the same way as a full one. Several comments do need attention, though: the one that gives the AHU positions as 0 to 12, the one that speaks of all 13 columns, and the one that promises twelve room columns at positions 0 to 11. Each would be true only for the full table, so I reword them to say so.

A test should first pin the two-argument constructors: 13 AHU columns at 0 to 12 and 12 room columns at 0 to 11, in today's order. Then it should go through the four flag combinations for each table and check that the expected properties are there and that the positions run from 0 without a gap. The case with only the second local device is the most telling, because there LocalDevice2HeatSupply has to take position 5, SupplyAirColdSupply 6 and LocalDevice2ColdSupply 7.

@@ -27,16 +27,24 @@
         private readonly ModuleBase _module;
 
         /// <summary>
+        /// Creates the table with all columns, for units with a humidifier and a dehumidifier.
+        /// </summary>
+        public AhuDayTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> ahuDaysFunc) : this(module, ahuDaysFunc, true, true)
+        {
+        }
+
+        /// <summary>
         /// The row source goes straight to the base class. This class only decides the columns and
-        /// the coupling.
+        /// the coupling. Equipment that is not included gets no columns. The columns are built only
+        /// here, so the choice is fixed once the table exists.
         /// </summary>
-        public AhuDayTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> ahuDaysFunc) : base(ahuDaysFunc, false)
+        public AhuDayTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> ahuDaysFunc, bool includeHumidifier, bool includeDehumidifier) : base(ahuDaysFunc, false)
         {
             _module = module;
 
             // `CouplingSpecification` is a get-only auto-property, so it can only be set here. It
             // reuses the coupling of the result definition the columns read from.
-            CouplingSpecification = AddAhuDayResultsColumns();
+            CouplingSpecification = AddAhuDayResultsColumns(includeHumidifier, includeDehumidifier);
         }
 
         /// <summary>
@@ -47,7 +55,7 @@
 
         public override string Caption => Properties.Resources.DayResultsCaption;
 
-        private CouplingSpecification AddAhuDayResultsColumns()
+        private CouplingSpecification AddAhuDayResultsColumns(bool includeHumidifier, bool includeDehumidifier)
         {
             // The lambda is only the creation path of the get-or-create call. The returned
             // definition supplies both the column data type and the coupling.
@@ -58,7 +66,7 @@
 
             // `nameof` checks each name against `AhuDayData` at compile time, but the lookup runs
             // on `DataType`. If a name is missing there, `GetProperty` returns null instead of
-            // failing the build. The last argument is the column position, 0 to 12 in this table.
+            // failing the build. The last argument is the column position, 0 to 12 in the full table.
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.OutsideAirTemperature)), 0));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.ReturnAirTemperature)), 1));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.SupplyAirTemperature)), 2));
@@ -68,12 +76,21 @@
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.FanEnergy)), 6));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.AbsoluteHumidityBeforeAhu)), 7));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.AbsoluteHumidityAfterAhu)), 8));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.HumidifierHeatSupplyTotal)), 9));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.DehumidifierHeatSupplyTotal)), 10));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.DehumidifierColdSupplyTotal)), 11));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.DehumidifierColdSupplyLatent)), 12));
+            // Optional equipment is counted from here on, so that the positions have no gap when
+            // some of it is not included.
+            var position = 9;
+            if (includeHumidifier)
+            {
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.HumidifierHeatSupplyTotal)), position++));
+            }
+            if (includeDehumidifier)
+            {
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.DehumidifierHeatSupplyTotal)), position++));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.DehumidifierColdSupplyTotal)), position++));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(AhuDayData.DehumidifierColdSupplyLatent)), position++));
+            }
 
-            // By this point all 13 columns exist, so the constructor assigns the coupling of a
+            // By this point all included columns exist, so the constructor assigns the coupling of a
             // fully built table.
             return definition.CouplingSpecification;
         }
@@ -91,40 +108,64 @@
         /// </summary>
         private readonly ModuleBase _module;
 
-        public RoomDayTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> roomDaysFunc) : base(roomDaysFunc, false)
+        /// <summary>
+        /// Creates the table with all columns, for rooms with two local devices.
+        /// </summary>
+        public RoomDayTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> roomDaysFunc) : this(module, roomDaysFunc, true, true)
+        {
+        }
+
+        /// <summary>
+        /// A local device that is not included gets neither a heat nor a cold supply column.
+        /// </summary>
+        public RoomDayTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> roomDaysFunc, bool includeLocalDevice1, bool includeLocalDevice2) : base(roomDaysFunc, false)
         {
             _module = module;
 
             // Same pattern as the AHU table, but it reads room-day results and couples to their
             // definition.
-            CouplingSpecification = AddRoomDayResultsColumns();
+            CouplingSpecification = AddRoomDayResultsColumns(includeLocalDevice1, includeLocalDevice2);
         }
 
         public override Guid TypeId { get; } = new Guid("D75D1116-AAE7-49AF-A1DC-45BE564D566B");
 
         public override string Caption => Properties.Resources.DayResultsCaption;
 
-        private CouplingSpecification AddRoomDayResultsColumns()
+        private CouplingSpecification AddRoomDayResultsColumns(bool includeLocalDevice1, bool includeLocalDevice2)
         {
             // Uses `RoomDayResultsDefinition`, so `DataType` must carry the `RoomDayData` property
             // names below.
             var definition = _module.GetOrCreateResultDefinition<RoomDayResultsDefinition>(() => new RoomDayResultsDefinition(_module));
             var type = definition.DataType;
 
-            // Twelve columns at positions 0 to 11, grouped as: climate and temperatures, heat
-            // supply per source, cold supply per source, then gains.
+            // Twelve columns at positions 0 to 11 in the full table, grouped as: climate and
+            // temperatures, heat supply per source, cold supply per source, then gains. Positions
+            // are counted from the first local device on, so a device left out makes no gap.
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.SolarRadiationHorizontal)), 0));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.OutsideAirTemperature)), 1));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.IndoorAirTemperature)), 2));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.ComfortTemperature)), 3));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.SupplyAirHeatSupply)), 4));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.LocalDevice1HeatSupply)), 5));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.LocalDevice2HeatSupply)), 6));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.SupplyAirColdSupply)), 7));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.LocalDevice1ColdSupply)), 8));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.LocalDevice2ColdSupply)), 9));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.SolarGain)), 10));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.InternalHeatGain)), 11));
+            var position = 5;
+            if (includeLocalDevice1)
+            {
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.LocalDevice1HeatSupply)), position++));
+            }
+            if (includeLocalDevice2)
+            {
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.LocalDevice2HeatSupply)), position++));
+            }
+            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.SupplyAirColdSupply)), position++));
+            if (includeLocalDevice1)
+            {
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.LocalDevice1ColdSupply)), position++));
+            }
+            if (includeLocalDevice2)
+            {
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.LocalDevice2ColdSupply)), position++));
+            }
+            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.SolarGain)), position++));
+            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomDayData.InternalHeatGain)), position++));
             // Returned after all columns are added so the constructor assigns the coupling of the
             // finished table.
             return definition.CouplingSpecification;
